The shown text is always drawn in 200-point Arial. On a small or low-resolution screen a longer key name such as a function key runs off the edge. On a large screen a single letter looks small. The size cannot be changed at all. Please make the size adjustable in two ways. A "fontsize" application setting, in points, should set the starting size. While the program runs, turning the mouse wheel with Ctrl held should make the text larger or smaller within sensible limits. The middle button already recentres the text and should also restore the starting size. Unreadable setting values must not crash the program.

Today Form1_Paint fills the background and then builds a new Font("Arial",200) for every paint, so the text size is a literal buried in the drawing code. The form is maximised and topmost, so it always covers the whole screen. A 200-point glyph takes a very different share of that screen depending on its resolution. The key names that KeyDown produces, such as "F1" or the longer names of modifier and navigation keys, can easily be wider than the window. The mouse can only shift the text left, right, up and down, so the user has no way to make it fit.

There are two needs. Someone setting the program up for a particular screen wants to choose a size once. Someone using it wants to nudge the size without restarting. The constructor already reads an optional "word" value from ConfigurationSettings.AppSettings, so a second optional value named "fontsize" fits the existing pattern. I read it the same way and guard against null and empty strings just as "word" is guarded. The mouse wheel is the natural live control, because it already moves the text vertically. With Ctrl held it will resize the text instead. Ctrl with the wheel is the usual zoom gesture, and it leaves plain wheel movement exactly as it is.

I hold the size in a new float field, fontSize, starting at 200 so that a missing setting gives today's result. A second field, startFontSize, remembers whatever the configuration chose. The middle button is the one "put everything back" action the form has: it centres the text at Width/2-120 and Height/2-120. Having it also restore startFontSize gives the user a way out after zooming too far. I considered a separate key for that reset. But every key press is meant to show up on screen as content, so taking a key for control would change what the program displays.

The limits are constants: MinFontSize at 40, MaxFontSize at 400 and FontSizeStep at 20. A single helper, ClampFontSize, applies the limits. Both the configuration path and the wheel path go through it, so there is one place that decides what size is allowed. Its lower test is written as !(size >= MinFontSize) rather than size < MinFontSize. That way a NaN, which double parsing accepts as a symbol, falls to the minimum instead of passing straight through to the Font constructor, which would reject it. An infinite value passes the first test and is caught by the upper one, so it becomes 400.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryParse turns a bad value into a plain false, with no exception handling needed. The invariant culture makes "150.5" mean the same on every machine, whatever its decimal separator. The file qualifies System.Configuration in full instead of importing it, so I write System.Globalization out in full as well rather than adding a using line. If parsing fails, the fields keep 200. The setting can only ever make things different when it holds a real number.

In the wheel handler the existing `if (e.Delta != 0)` guard stays around everything. Inside it I test Control.ModifierKeys against Keys.Control. If Ctrl is down, the size moves by FontSizeStep in the direction of the delta's sign. Otherwise the original y arithmetic and wrapping run unchanged. I use only the sign of Delta, not its size. Delta/2 suits position, because pixels scale with how far the wheel turns. But a finer-grained wheel that reports small deltas would otherwise produce odd fractional point sizes. One step per wheel event keeps the sizes on a predictable 20-point grid from the starting value until a limit clamps them. this.Invalidate() still runs at the end in both branches, so Paint picks up the new size at once.

Paint then only needs `new Font("Arial",fontSize)` in place of the literal 200. The font is still created and disposed inside the same using block on each paint, so no font object has to be kept in a field or rebuilt when the size changes. Because fontSize is always clamped before it is stored, Paint never sees a value the Font constructor would refuse.

Some worked values. With no "fontsize" setting, the first paint draws at 200 as now. A plain wheel event with Delta 120 adds 60 to y, before and after the change. With Ctrl held, the same event used to move y by 60. Now y stays put and fontSize goes from 200 to 220. A Ctrl wheel event with Delta -120 at 40 points asks for 20, which clamps back to 40. With "fontsize" set to "1000", both startFontSize and fontSize become 400. With "fontsize" set to "big", TryParse fails and the size stays 200. With "fontsize" set to "150", the text starts at 150, Ctrl-zooming to 230 takes four up-steps, and a middle click brings it back to 150 and recentres it.

One side effect I accept rather than work around: pressing Ctrl raises KeyDown like any other key, so the text changes to the Ctrl key's name before the wheel turns. That is how every key behaves in this program. Suppressing it would mean special-casing modifier keys in the key handlers, and this change is about size, not about which keys are shown. The middle-button centring still uses the fixed 120-pixel offset, so at very small or very large sizes the text will not be exactly centred. That offset was only approximate to begin with, and matching it to the font would be a separate change.

The comments need to follow. The header comment says the mouse handlers move the text position and lists the fields Paint reads. Both become incomplete, so I mention the Ctrl-wheel resize and add fontSize to that list. The middle-button comment gains the size reset. The wheel comment says which branch moves the text and which one resizes it. The constructor gets a short note on the new setting's default, limits and fallback.

The tests reach private fields through reflection by name, through a TestForm subclass. Every existing field keeps its name and type, so those lookups still work. New tests could read fontSize the same way. They should pin down that a fresh form starts at 200 and that Paint does not change it. They should also show that ClampFontSize maps NaN and anything below 40 to 40, and positive infinity and anything above 400 to 400, while leaving 150 alone. Another check is that a middle click after changing fontSize restores startFontSize. Exercising Ctrl with the wheel would require faking Control.ModifierKeys, which is static. That part is probably better checked by hand, while the tests confirm that a plain wheel event still changes y by Delta/2 and leaves fontSize alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the last key pressed in very large black text on a full-screen, topmost window with a
  * random background colour. The key handlers set the text and flag a colour change, and the mouse
- * handlers move the text position. Every handler invalidates the form so that Paint redraws. Paint
- * reads the shared key, changeColor and x/y fields, then stores the text it drew in lastkey, so
- * the next key is compared against what is on screen.
+ * handlers move the text position, or resize the text when the wheel turns with Ctrl held. Every
+ * handler invalidates the form so that Paint redraws. Paint reads the shared key, changeColor,
+ * fontSize and x/y fields, then stores the text it drew in lastkey, so the next key is compared
+ * against what is on screen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		private Brush brush;
 		private int x;
 		private int y;
+		// Size in points of the shown text. Ctrl with the mouse wheel changes it between
+		// MinFontSize and MaxFontSize, and the middle button returns it to startFontSize.
+		private const float MinFontSize = 40;
+		private const float MaxFontSize = 400;
+		private const float FontSizeStep = 20;
+		private float startFontSize = 200;
+		private float fontSize = 200;
 
 		public Form1()
 		{
@@ -35,6 +43,25 @@
 				key = lastkey = s.ToUpper();
 			}
 
+			// A "fontsize" setting, in points, replaces the default size of 200. It is clamped to
+			// MinFontSize..MaxFontSize, and a value that is not a number keeps the default.
+			string size = System.Configuration.ConfigurationSettings.AppSettings["fontsize"];
+			double d;
+			if (size!=null && size!="" && double.TryParse(size, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+			{
+				startFontSize = fontSize = ClampFontSize(d);
+			}
+
+		}
+
+		private static float ClampFontSize(double size)
+		{
+			// Written as !(size >= MinFontSize) so that NaN also falls back to the smallest size.
+			if (!(size >= MinFontSize))
+				return MinFontSize;
+			if (size > MaxFontSize)
+				return MaxFontSize;
+			return (float)size;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -126,7 +153,7 @@
 			lastkey = key;
 
 			e.Graphics.FillRectangle(brush,0,0,this.Size.Width,this.Size.Height);
-			using (Font font = new Font("Arial",200))
+			using (Font font = new Font("Arial",fontSize))
 			{
 				e.Graphics.DrawString(key,font,Brushes.Black,x,y);
 			}
@@ -139,9 +166,11 @@
 				x+=30;
 			else if (e.Button == MouseButtons.Middle)
 			{
-				// The middle button places the text 120 pixels up and left of the window's centre.
+				// The middle button places the text 120 pixels up and left of the window's centre
+				// and restores the starting font size.
 				x = this.Size.Width/2-120;
 				y = this.Size.Height/2-120;
+				fontSize = startFontSize;
 			}
 			// A position past either side wraps to the opposite edge. For example, x=10 and a left
 			// click gives -20, which becomes Width.
@@ -155,13 +184,23 @@
 		{
 			if (e.Delta != 0)
 			{
-				// A wheel delta of 120 moves the text down 60 pixels, and a negative delta moves
-				// it up. y wraps like x.
-				y += e.Delta / 2;
-				if (y > this.Size.Height)
-					y = 0;
-				else if (y < 0)
-					y = this.Size.Height;
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					// With Ctrl held, each wheel event upward makes the text FontSizeStep points
+					// larger and each one downward makes it smaller, within MinFontSize and
+					// MaxFontSize. The position stays where it is.
+					fontSize = ClampFontSize(fontSize + (e.Delta > 0 ? FontSizeStep : -FontSizeStep));
+				}
+				else
+				{
+					// A wheel delta of 120 moves the text down 60 pixels, and a negative delta
+					// moves it up. y wraps like x.
+					y += e.Delta / 2;
+					if (y > this.Size.Height)
+						y = 0;
+					else if (y < 0)
+						y = this.Size.Height;
+				}
 			}
 			this.Invalidate();
 		}
